On the track content screen, Enable and Disable change a track code's state but leave the grid as it was. The row keeps its old status text, so a second click on the same row sends the same state again and reports success. Editing refreshes the grid, but the selection probably jumps back to the first row, so the user loses their place. After Edit, Enable or Disable, the grid should show current data and keep the same track code selected. That way the status checks work on fresh values and repeated actions are refused correctly.

The form has one search entry point, btnFind_Click. It builds a Tak_trackcodeCondition from the three trimmed text boxes and binds the result of service.FindTrackCodeList to dgvResult. Add and Edit already reuse it: when their detail dialog returns OK, they call this.btnFind_Click(null, null). Enable and Disable do not. They read the status text of the current row, call service.UpdateTrackCodeState with "1" or "0", show "执行成功!", and stop there. The grid still holds the old row.

That gap matters because both state handlers base their decision on the status cell. btnEnable_Click compares colStatus with "已启用" and btnUnEnable_Click compares it with "未启用". Take a row whose track code is T01 and whose status reads 未启用. Today, clicking Enable sends ("T01", "1", user) and reports success. The cell still reads 未启用, so a second click passes the check again, sends "1" again and reports success again. With a refresh after the update, the row probably comes back as 已启用. The second click then hits the existing branch and shows "已启用的轨迹内容不能再启用!". That is what the guard was written to do.

The second weakness concerns selection. Rebinding DataSource probably resets the DataGridView's current row to the first row. So after editing, say, the fifth track code, the highlight returns to the top. The next Enable or Log click could then act on a different code than the one the user just looked at. That is easy to miss, because the Enable and Disable messages do not name the code they acted on.

My plan is one private helper, RefreshAndSelect(string trackCode). It reruns the search through this.btnFind_Click(null, null), so it uses exactly the criteria path Add and Edit already use. It then walks dgvResult.Rows looking for the row whose colTrackCode value equals the given code and makes that row current. Edit, Enable and Disable call this helper. Add keeps calling btnFind_Click directly, because it has no track code from before the dialog to restore.

I considered remembering the last search condition in a field and rerunning that condition instead of reading the text boxes again. That would change what Add and Edit do today: the file's own header says they rerun the search with the current criteria. Mixing two refresh rules in one form would be confusing. Going through btnFind_Click keeps a single rule. If the user typed new criteria after the last search, every refresh on this screen picks them up the same way.

Making a row current takes some care. Setting dgvResult.CurrentCell to a cell in a hidden column throws an InvalidOperationException. I do not know for certain that colTrackCode is visible, although it probably is. So the helper takes the first visible cell of the matching row and makes that current. Setting CurrentCell also scrolls the row into view, which matters for long result lists. The helper also sets Selected on the row, so the highlight matches the current row even if the grid allows a multi-row selection. It skips the new-row placeholder, which would exist only if the grid allowed adding rows, and it tolerates a null cell value.

If the code is no longer in the result, the helper leaves the grid's default current row alone and does nothing else. That happens if an edit changed the track code itself. Showing a message there would be noise: the change went through and the grid simply reflects the criteria. An empty or null code returns right after the search, so the helper also works as a plain refresh.

For Edit, the track code has to be captured before the dialog opens. The dialog receives the DataRow behind the selected row, and after the refresh that row belongs to a discarded binding. Reading the cell before ShowDialog is safe, because the existing guard has already checked that CurrentRow is not null. For Enable and Disable, I read the code once into a local. The same value then goes to UpdateTrackCodeState and to the helper, which also removes a second long cell lookup from each call line.

In the state handlers, the refresh comes before the success message, not after it. The user then sees the updated status behind the message box, not a stale grid that only changes after they dismiss it. If the search itself failed, the exception would surface just as a failing Find button would surface it today. The state change has already gone through at that point, so nothing is left half done on the form's side.

The existing comments have to stay true. The Enable comment about comparing against the literal status text still holds. The Disable comment about sending "0" together with the user's ID still holds. The file header, however, says Enable and Disable only send the new state, and it has to mention the refresh and the kept selection. The comment in btn_Add_Click about calling the handler with nulls stays accurate, since Add still does exactly that.

Callers see no change to the form's public surface. The main menu still constructs frmTrackContentManage with no arguments, and the form-opening test still gets the same type. The new helper is private, the button handlers keep their names and signatures, and the service calls keep the same arguments in the same order. The only extra service traffic is one FindTrackCodeList call after each successful Enable or Disable.

A test should pin down three things. First, after enabling a row that reads 未启用, its colStatus cell reads 已启用 without a manual Find, and a second Enable shows the rejection message instead of calling the service. Second, after enabling or editing a row that is not first in the list, dgvResult.CurrentRow still carries the same colTrackCode. Third, if the refreshed result no longer contains the code, the handler completes without throwing and the grid keeps its default current row.

@@ -1,9 +1,11 @@
 /*
  * Track content configuration screen. The Find button builds a query condition from the three text
  * boxes and binds the service's result to the grid. Add and Edit open frmTrackContentDetail as a
- * modal dialog and, on OK, rerun the search with the current criteria to refresh the grid. Enable
- * and Disable read the selected row's status text and send the new state for its track code
- * through the shared service. Log opens the note history for the selected track code.
+ * modal dialog and, on OK, rerun the search with the current criteria to refresh the grid; Edit
+ * then moves the selection back to the edited track code. Enable and Disable read the selected
+ * row's status text, send the new state for its track code through the shared service, and rerun
+ * the search so the grid shows the new status with the same track code still selected. Log opens
+ * the note history for the selected track code.
  */
 using System;
 using System.Data;
@@ -51,6 +53,39 @@
             
         }
 
+        /// <summary>
+        /// Reruns the search with the criteria currently in the text boxes, then makes the row whose
+        /// track code equals trackCode the current row again. When trackCode is empty or is not in
+        /// the new result, the grid keeps whatever current row the rebinding gave it.
+        /// </summary>
+        private void RefreshAndSelect(string trackCode)
+        {
+            this.btnFind_Click(null, null);
+            if (string.IsNullOrEmpty(trackCode))
+                return;
+
+            foreach (DataGridViewRow r in dgvResult.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                object value = r.Cells["colTrackCode"].Value;
+                if (value == null || value.ToString() != trackCode)
+                    continue;
+
+                // CurrentCell cannot be set to a hidden cell, so use the first visible one of the row.
+                foreach (DataGridViewCell cell in r.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvResult.CurrentCell = cell;
+                        break;
+                    }
+                }
+                r.Selected = true;
+                return;
+            }
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
             // Opens the detail dialog with 0 and no row, where editing passes 1 and the selected
@@ -78,6 +113,8 @@
             {
                 // Hands the dialog the DataRow behind the selected grid row, taken from its
                 // DataRowView binding.
+                // The code is read before the dialog opens, because the refresh replaces the bound rows.
+                string trackCode = dgvResult.CurrentRow.Cells["colTrackCode"].Value.ToString();
                 frmTrackContentDetail f = new frmTrackContentDetail(1, (dgvResult.CurrentRow.DataBoundItem as System.Data.DataRowView).Row);
 
                 f.StartPosition = FormStartPosition.CenterParent;
@@ -85,7 +122,7 @@
                 f.ShowDialog();
                 if (f.DialogResult == DialogResult.OK)
                 {
-                    this.btnFind_Click(null, null);
+                    this.RefreshAndSelect(trackCode);
                 }
             }
         }
@@ -102,7 +139,10 @@
                 // sends state "1".
                 if (dgvResult.CurrentRow.Cells["colStatus"].Value.ToString() != "已启用")
                 {
-                    service.UpdateTrackCodeState(dgvResult.CurrentRow.Cells["colTrackCode"].Value.ToString(), "1", SystemUser.User_ID);
+                    string trackCode = dgvResult.CurrentRow.Cells["colTrackCode"].Value.ToString();
+                    service.UpdateTrackCodeState(trackCode, "1", SystemUser.User_ID);
+                    // Refresh so the status cell shows the new state before the next click reads it.
+                    this.RefreshAndSelect(trackCode);
                     MessageTool.Show("执行成功!", false); 
                 }
                 else
@@ -124,7 +164,9 @@
                 {
                     // Sends "0", the counterpart of the "1" used when enabling, together with the
                     // current user's ID.
-                    service.UpdateTrackCodeState(dgvResult.CurrentRow.Cells["colTrackCode"].Value.ToString(), "0", SystemUser.User_ID);
+                    string trackCode = dgvResult.CurrentRow.Cells["colTrackCode"].Value.ToString();
+                    service.UpdateTrackCodeState(trackCode, "0", SystemUser.User_ID);
+                    this.RefreshAndSelect(trackCode);
                     MessageTool.Show("执行成功!", false); 
                 }
                 else
